The code that shows a title block's current alignment in the location grid repeats the same vertical decision for each horizontal alignment. The left and right versions differ only in which buttons they check, while the centre version silently drops the middle case because the grid has no such button. Changing how a vertical alignment picks a row means editing three places and keeping them in step. Please state the vertical rule once and make the centre exception explicit. This is a pure cleanup: every alignment combination must still check the same button as today, including the bottom-right fallback for any other horizontal alignment.

UpdateView switches on the title block's HAlign and then, inside each of the left, center and right cases, compares VAlign to decide which radio button to check. The left and right cases hold the same chain: top checks the top button, middle checks the middle button, anything else checks the bottom button. Only the button names change. The center case has a shorter chain, with a test for top and an else, so it looks like a different rule although it is really the same one with a gap in it.

That gap is the awkward part. Someone comparing the three cases sees center lacking a middle test and has to work out whether that is an oversight. The explanation sits in the summary above the method, which says that centre with VAlign middle falls to the else branch and checks bottom centre. It is correct, but it describes the shape of the branches rather than the intent, and it is some distance from the place where the question comes up.

I see the grid as columns and rows. HAlign chooses the column, VAlign chooses the row, and the row rule is the same for every column. So I move the row rule into a small private method, CheckButtonInColumn, which takes the top, middle and bottom buttons of one column and checks the one that matches the title block's VAlign. Each case in the switch then says only which three buttons belong to its column.

For the centre column I pass radioButtonBottomCenter twice, as the middle button and as the bottom button, with a short comment at the call. That turns the fallback into a visible choice. Passing null for the missing button and testing for it in the helper would also work, but it puts a special case into the shared rule that only one column needs. Repeating the stand-in button keeps the helper free of exceptions and keeps the decision in the centre case, where it belongs.

I also consider a table that maps alignment pairs to buttons. It would have to carry an entry for centre and middle, plus a separate answer for values that match nothing. The present code is more lenient than a plain lookup: in the left case, any VAlign that is neither top nor middle ends at bottom left. A lookup would need extra code to keep that, whereas an if chain with a final else expresses it directly. I use the same if and else form in the helper instead of a second switch, so the comparisons stay exactly the ones the method already makes.

Take HAlign left with VAlign middle. Today the test for top fails, the test for middle succeeds, and radioButtonMiddleLeft is checked. With the helper, the left case passes radioButtonTopLeft, radioButtonMiddleLeft and radioButtonBottomLeft, the same two comparisons run in the same order, and the middle argument is checked, which is again radioButtonMiddleLeft. Only one Checked assignment happens in either version, so the button events see no additional traffic from this.

The more interesting input is HAlign center with VAlign middle. Today the comparison with top fails and the else checks radioButtonBottomCenter. Under the new arrangement the comparison with top fails, the comparison with middle succeeds, and the middle argument is checked, but that argument is radioButtonBottomCenter too. With center and bottom, the helper goes past both comparisons and checks its bottom argument, the same button once more. The route differs for the middle value, while the result does not.

The default case stays as it is. It checks radioButtonBottomRight without looking at VAlign, so sending it through the helper with the right column would change what an unexpected HAlign shows when VAlign is top or middle. The comment before the reset of _updating talks about reaching that line after the switch or after a caught exception. The helper is called from within the switch, so anything it throws travels the same way as a failure in the inline comparisons, and the flag is still cleared.

The one new risk is argument order. All three parameters are RadioButton, so the compiler cannot notice a swapped pair. I name them top, middle and bottom, document each one, and keep every call in that order. The summary on UpdateView also needs rewording, because its mention of the else branch would no longer describe the centre case; it should say that HAlign picks the column, VAlign picks the row, and bottom centre stands in for the absent button.

A test should pin all nine combinations of left, center and right with top, middle and bottom, and assert which button ends up checked after UpdateView. Center with middle deserves its own named case, since it is the only one where two different inputs share a button. An HAlign outside the three named values, paired with VAlign top, should still give bottom right. The buttons are probably reachable only by searching the control tree by name, which is enough for such a check.

@@ -89,10 +89,10 @@
 
 		#region Methods
 		/// <summary>
-		/// Setting one button's Checked clears the others in the group box. Centre with VAlign
-		/// middle has no button of its own, so it falls to the else branch and checks bottom
-		/// centre. Any HAlign other than left, center or right lands in default and shows bottom
-		/// right.
+		/// Setting one button's Checked clears the others in the group box. HAlign picks the
+		/// column and CheckButtonInColumn picks the row from VAlign. The centre column has no
+		/// middle button, so bottom centre stands in for it. Any HAlign other than left, center
+		/// or right lands in default and shows bottom right.
 		/// </summary>
 		public void UpdateView()
 		{
@@ -106,26 +106,14 @@
 				switch(DrawingFrame.TitleBlock.HAlign)
 				{
 					case HorizontalAlignment.left:
-						if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.top)
-							radioButtonTopLeft.Checked = true;
-						else if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.middle)
-							radioButtonMiddleLeft.Checked = true;
-						else
-							radioButtonBottomLeft.Checked = true;
+						CheckButtonInColumn(radioButtonTopLeft, radioButtonMiddleLeft, radioButtonBottomLeft);
 						break;
 					case HorizontalAlignment.center:
-						if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.top)
-							radioButtonTopCenter.Checked = true;
-						else
-							radioButtonBottomCenter.Checked = true;
+						// There is no middle-centre button, so bottom centre is shown for middle too.
+						CheckButtonInColumn(radioButtonTopCenter, radioButtonBottomCenter, radioButtonBottomCenter);
 						break;
 					case HorizontalAlignment.right:
-						if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.top)
-							radioButtonTopRight.Checked = true;
-						else if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.middle)
-							radioButtonMiddleRight.Checked = true;
-						else
-							radioButtonBottomRight.Checked = true;
+						CheckButtonInColumn(radioButtonTopRight, radioButtonMiddleRight, radioButtonBottomRight);
 						break;
 					default:
 						radioButtonBottomRight.Checked = true;
@@ -139,6 +127,23 @@
 			// button does not leave the guard set. The early return for a null frame exits before
 			// the flag was ever set.
 			_updating = false;
+		}
+
+		/// <summary>
+		/// Checks the button in one column of the grid that matches the title block's VAlign.
+		/// </summary>
+		/// <param name="top">Checked when VAlign is top.</param>
+		/// <param name="middle">Checked when VAlign is middle; a column without a middle button
+		/// passes the button that stands in for it.</param>
+		/// <param name="bottom">Checked for every other VAlign.</param>
+		private void CheckButtonInColumn(RadioButton top, RadioButton middle, RadioButton bottom)
+		{
+			if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.top)
+				top.Checked = true;
+			else if (DrawingFrame.TitleBlock.VAlign == VerticalAlignment.middle)
+				middle.Checked = true;
+			else
+				bottom.Checked = true;
 		}
 
 		/// <summary>
